The scorecard perspective handler repeats itself. Perspective rows and goal rows in the grid are filled by two near-identical blocks. The goal selector builds the same year filter three times, and it copies the same goal query and row loop for organizational and strategic goals. The class check on a reference is also spelled out in each place that needs it. A change to a column or to the filter must therefore be made several times and can easily drift. Please state each of these rules once. Grid rows, selector entries, queries, captions and error messages must all stay exactly as they are.

I start with the grid. For each perspective, OnGetData adds an empty row, sets its style, then writes SortOrder, the literal text "Perspective", Name and Description into cells 0 to 3. The goal rows go through the same motions in CreateGoalChildrenRows: an empty row for the node's reference, then SortOrder, ID, Name and Description into the same four cells. The only real differences are the text in cell 1 and the style, which goal rows do not receive.

The selector repeats more. OnGetSelector runs a Goal query filtered by OrgaUnit and year and copies ID, Name and a caption into the result rows. Then, for every strategy, it builds another Goal query with the same fields and sort order, filtered by Strategy and year, and copies the same three values again. The two loops differ only in the name of their index variable.

The year filter itself is written out three times: for organizational goals, for the strategies, and for the goals of each strategy. All three have the same shape, an attribute that contains a reference and a Year equal to iYear. Two are identical to the character, and the third only swaps OrgaUnit for Strategy and uses the strategy's reference.

The cost is one of maintenance. Nothing here gives a wrong result today. But if the year condition has to change, someone must find three strings, and missing the one inside the strategy loop would leave organizational and strategic goals filtered by different rules in one list. The same holds for the grid cells: a change to cell 2 made for perspectives only would put different things under one heading.

For the grid I want one method that appends a row for a tree node and takes the ID text from its caller. The perspective caller passes "Perspective" and the goal caller passes the node's own ID. The alternative is to let the method look at the node's class and pick the text itself, but that hides a display decision in a helper and needs a class lookup that neither caller needs now. Passing the text keeps the difference where the reader expects it.

The style stays with the perspective caller too. The new method returns the row, and OnGetData sets RowInfo on it. That means the style is assigned after the cells are filled, not before. I expect this to make no difference, since RowInfo is a property of the row and the cells are set through their own Set calls, but it is the one small reordering in the grid and worth a look when the screen is tried.

For the selector I split the work into three small methods: one returns the filter text for an attribute and a reference, one runs the goal query with that filter, and one copies the goals into the selector dataset with a caption. A single method that both queries and copies would be shorter. However, the caption for the organization comes from a GetStrValue call that now happens after the goal query, and a single method would need that caption before it starts. If both calls failed, a different message would reach the error state. With the query result held in goals first, the order stays as it is.

The strategy query is not a goal query, because it asks for Strategy and reads only Name. So it keeps its own AlfaSql object and shares only the filter text. Stretching the goal query method to take a class name and a field list would turn it into a thin wrapper around AlfaSql and would save nothing. Its declaration does have to move, since the variable sql is currently introduced by the organizational query and merely reassigned afterwards.

The class test is the smallest repetition. Attaching a goal, detaching a goal and walking upward to the owning perspective each fetch the class name from a reference's ClassId and compare it with a literal. A method taking the reference and the expected class name covers all three. I prefer that to separate tests for goals and perspectives, which would again be two copies of one comparison.

As a check on the filter, take the year 2024 and an organizational unit whose reference prints as X. Today the organizational query gets (AND OrgaUnit CONTAINS 'X' Year = '2024') followed by one space. The shared method, given "OrgaUnit" and that reference, joins the same pieces and yields the same text, trailing space included. For a strategy whose reference prints as Y, both forms give (AND Strategy CONTAINS 'Y' Year = '2024') with the same space. I keep that space because the text should stay identical, even though it probably carries no meaning.

For the grid, take a perspective with SortOrder 2, Name "Customers" and Description "Market view". Its row holds 2, "Perspective", "Customers" and "Market view" now, and the shared method writes the same four values. A goal with SortOrder 1, ID "G7" and Name "Retention" gives 1, "G7", "Retention" and its description in both forms. Rows are still appended perspective first and then its goals, which matters because the upward search for an owner depends on that order.

The edge cases come through unchanged. An organization without goals gives an empty query result, so the copying loop adds nothing. With no strategies, the per-strategy part never runs. The comment about iYear being Int32.MinValue when OnGetData has not run still describes real behaviour, so it has to move with the filter text. It belongs there more than before, since all three queries now take the year from that one place.

All the new methods are private to the class, and the handler methods keep their names, attributes and parameters, so whatever calls them through the presentation framework should notice nothing. Two of the new methods, the ones that only copy values into a dataset, can be static like CreateGoalChildrenRows. The others need Cntx or iYear and so remain instance methods.

A test should pin down the results, not the helpers. For the grid, one perspective with two goals should give three rows in order, with "Perspective" in the ID cell of the first only and the group style on that row only. For the selector, one organizational goal and one goal under a strategy should give two rows whose Parent texts start with OrgaUnit and Strategy respectively. It would also be worth capturing the Where text of all three queries, and confirming that a reference of another class is still ignored on attach and detach.

@@ -75,14 +75,10 @@
 				AlfaDataTreeNode perspective = perspectives[i];
 				// Rows are appended as a perspective followed by its goals, and
 				// GetPerspectiveReference relies on this order to find a goal's owner.
-				AlfaDataSetRow row = ds.AddEmptyRow(perspective.Reference);
-				row.RowInfo = rowInfo;
-				row[0].Set(perspective.GetInt("SortOrder"));
 				// Perspective rows show the literal text "Perspective" in the ID column instead of
 				// an ID value.
-				row[1].Set("Perspective");
-				row[2].Set(perspective.GetString("Name"));
-				row[3].Set(perspective.GetString("Description"));
+				AlfaDataSetRow row = AddNodeRow(ds, perspective, "Perspective");
+				row.RowInfo = rowInfo;
 				CreateGoalChildrenRows(ds, perspective.Nodes, perspective.Reference);
 			}
 
@@ -103,12 +99,22 @@
 		for (int i = 0; i < aNodes.Count; i++)
 		{
 			AlfaDataTreeNode subgoal = aNodes[i];
-			AlfaDataSetRow row = ds.AddEmptyRow(subgoal.Reference);
-			row[0].Set(subgoal.GetInt("SortOrder"));
-			row[1].Set(subgoal.GetString("ID"));
-			row[2].Set(subgoal.GetString("Name"));
-			row[3].Set(subgoal.GetString("Description"));
-		}
+			AddNodeRow(ds, subgoal, subgoal.GetString("ID"));
+		}
+	}
+
+	/// <summary>
+	/// Appends one grid row for a tree node. The caller supplies the text of the ID column, because
+	/// perspective and goal rows fill it differently.
+	/// </summary>
+	static AlfaDataSetRow AddNodeRow(AlfaDataSet ds, AlfaDataTreeNode aNode, string sId)
+	{
+		AlfaDataSetRow row = ds.AddEmptyRow(aNode.Reference);
+		row[0].Set(aNode.GetInt("SortOrder"));
+		row[1].Set(sId);
+		row[2].Set(aNode.GetString("Name"));
+		row[3].Set(aNode.GetString("Description"));
+		return row;
 	}
 
 	[AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
@@ -117,7 +123,7 @@
 		try
 		{
 			// Only goal references are handled, and any other class is ignored without error.
-			if (Cntx.GetClassName(anInfo.Reference.ClassId) == "Goal")
+			if (IsOfClass(anInfo.Reference, "Goal"))
 			{
 				AlfaRefArray selection = anObject.GetSelection();
 				if (selection.Count == 0)
@@ -152,7 +158,7 @@
 	{
 		try
 		{
-			if (Cntx.GetClassName(anInfo.Reference.ClassId) == "Goal")
+			if (IsOfClass(anInfo.Reference, "Goal"))
 			{
 				AlfaReference oPerspective = GetPerspectiveReference(((PageableDataSetBasedPO) anObject).DataSet, anInfo.Row);
 				if (!oPerspective.IsEmpty)
@@ -177,7 +183,7 @@
 		// Empty and the detach does nothing.
 		for (int i = iRow - 1; i >= 0; i--)
 		{
-			if (Cntx.GetClassName(rows[i].Reference.ClassId) == "Perspective")
+			if (IsOfClass(rows[i].Reference, "Perspective"))
 			{
 				oPerspective = rows[i].Reference;
 				break;
@@ -185,6 +191,42 @@
 		}
 
 		return oPerspective;
+	}
+
+	bool IsOfClass(AlfaReference aReference, string sClassName)
+	{
+		return Cntx.GetClassName(aReference.ClassId) == sClassName;
+	}
+
+	/// <summary>
+	/// Builds the condition for objects of the current year whose attribute contains the reference.
+	/// </summary>
+	string GetYearFilter(string sAttribute, AlfaReference aReference)
+	{
+		// The filter uses iYear, so it depends on an earlier OnGetData call; if none has run,
+		// the value is Int32.MinValue.
+		return "(AND " + sAttribute + " CONTAINS '" + aReference + "' Year = '" + iYear + "') ";
+	}
+
+	AlfaDataSet QueryGoals(string sAttribute, AlfaReference aReference)
+	{
+		AlfaSql sql = new AlfaSql("Goal", "ID,Name", "Name");
+		sql.Where = GetYearFilter(sAttribute, aReference);
+		return Cntx.ExecuteQuery(sql);
+	}
+
+	/// <summary>
+	/// Copies the queried goals into the selector dataset, with the caption in the Parent column.
+	/// </summary>
+	static void AddSelectorRows(AlfaDataSet ds, AlfaDataSet goals, string sCaption)
+	{
+		for (int i = 0; i < goals.Count; i++)
+		{
+			AlfaDataSetRow row = ds.AddEmptyRow(goals[i].Reference);
+			row.Values[0].Set(goals.GetString(i, "ID"));
+			row.Values[1].Set(goals.GetString(i, "Name"));
+			row.Values[2].Set(sCaption);
+		}
 	}
 
 	[AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
@@ -205,42 +247,20 @@
 			ds.AddColumn("Parent", AlfaValueType.String, false);
 
 			// Organizational goals
-			AlfaSql sql = new AlfaSql("Goal", "ID,Name", "Name");
-			// The filter uses iYear, so it depends on an earlier OnGetData call; if none has run,
-			// the value is Int32.MinValue.
-			sql.Where = "(AND OrgaUnit CONTAINS '" + orgaUnit + "' Year = '" + iYear + "') ";
-			AlfaDataSet goals = Cntx.ExecuteQuery(sql);
-			string sCaption = "OrgaUnit \"" + Cntx.GetStrValue(orgaUnit, "Name") + "\"";
-
-			for (int r = 0; r < goals.Count; r++)
-			{
-				AlfaDataSetRow row = ds.AddEmptyRow(goals[r].Reference);
-				row.Values[0].Set(goals.GetString(r, "ID"));
-				row.Values[1].Set(goals.GetString(r, "Name"));
-				row.Values[2].Set(sCaption);
-			}
+			AlfaDataSet goals = QueryGoals("OrgaUnit", orgaUnit);
+			AddSelectorRows(ds, goals, "OrgaUnit \"" + Cntx.GetStrValue(orgaUnit, "Name") + "\"");
 
 			// Strategic goals
-			sql = new AlfaSql("Strategy", "Name", "Name");
-			sql.Where = "(AND OrgaUnit CONTAINS '" + orgaUnit + "' Year = '" + iYear + "') ";
+			AlfaSql sql = new AlfaSql("Strategy", "Name", "Name");
+			sql.Where = GetYearFilter("OrgaUnit", orgaUnit);
 			AlfaDataSet strategies = Cntx.ExecuteQuery(sql);
 
 			// Runs one extra goal query per strategy and puts that strategy's name in each row's
 			// Parent column.
 			for (int s = 0; s < strategies.Count; s++)
 			{
-				sCaption = "Strategy \"" + strategies.GetString(s, "Name") + "\"";
-				sql = new AlfaSql("Goal", "ID,Name", "Name");
-				sql.Where = "(AND Strategy CONTAINS '" + strategies[s].Reference + "' Year = '" + iYear + "') ";
-				goals = Cntx.ExecuteQuery(sql);
-
-				for (int g = 0; g < goals.Count; g++)
-				{
-					AlfaDataSetRow row = ds.AddEmptyRow(goals[g].Reference);
-					row.Values[0].Set(goals.GetString(g, "ID"));
-					row.Values[1].Set(goals.GetString(g, "Name"));
-					row.Values[2].Set(sCaption);
-				}
+				string sCaption = "Strategy \"" + strategies.GetString(s, "Name") + "\"";
+				AddSelectorRows(ds, QueryGoals("Strategy", strategies[s].Reference), sCaption);
 			}
 
 			// The selection is checked only after all queries have run; with nothing selected, the
